The drop rate tester lists only outcomes that came up at least once, so a rare entry that never drops in a run vanishes from the results instead of standing out. Configured outcomes with no drops should be listed with a zero count.

The dictionary `lootResults` is what `OnGUI` draws from, and its counts come from the sampling loop in `runBench`: a roll resolves to a key and that key's `count` goes up. The method ends as soon as that loop closes, so nothing accounts for an outcome that no roll produced. That is awkward in a tool for checking weights, because the entry most worth looking at, one that is too rare or can't be reached, is the one that leaves no trace.

I fill the gaps after the loop rather than seeding every key before it. Seeding first would also work, but it would put the results in table order and change how the counting block creates its entries. Filling afterwards leaves entries that did drop exactly as they were, with the missed ones following. The key has to follow the rule in the dictionary's own summary, the loot ID or the type name when the ID is empty; otherwise an entry that did drop could appear a second time under another key. A small helper does the check and the insertion, since both the table entries and the no-drop outcome need it.

Suppose `iterations` is 50 and an entry with ID "relic" and weight 1 is never rolled. Today `lootResults` has no "relic" key at all; with the change it has one with `rarity` 1 and `count` 0. If "relic" is rolled twice, the helper finds the key and leaves its count at 2. With a drop chance of 30 and no empty roll, NONE is listed with weight 70 and count 0. With a chance of 100 an empty result isn't expected, so I don't add a NONE entry just to show zero.

A run with zero iterations needs care. Zero-count entries there would say nothing, and the drawing code probably divides by `iterations`, so I only fill gaps when it is above zero and the dictionary stays empty as it does now. A test should pin down an unrolled entry appearing once with count 0, a rolled entry keeping its count, an entry with an empty ID using its type name, and zero iterations giving no results.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Counts keyed by loot ID, or by type name when the ID is empty; OnGUI draws from this.
+        /// Configured outcomes that never came up in a run are kept with a count of zero.
         /// </summary>
         Dictionary<string, LootInfo> lootResults;
         /// <summary>
@@ -90,6 +91,28 @@
                     lootInfo.count++;
                 }
 
+            }
+
+            // Outcomes no roll produced are listed after the ones that came up. Without any
+            // iterations the results stay empty.
+            if (iterations > 0)
+            {
+                foreach (var loot in lootManager.dropItems)
+                {
+                    addMissedOutcome(loot.lootID == string.Empty ? loot.lootType.ToString() : loot.lootID, loot.lootType, loot.lootRarity);
+                }
+                if (lootManager.dropPropbabilty < 100)
+                {
+                    addMissedOutcome(Loot.LootType.NONE.ToString(), Loot.LootType.NONE, 100 - lootManager.dropPropbabilty);
+                }
+            }
+        }
+
+        void addMissedOutcome(string lootID, Loot.LootType type, int rarity)
+        {
+            if (!lootResults.ContainsKey(lootID))
+            {
+                lootResults.Add(lootID, new LootInfo { ID = lootID, type = type, rarity = rarity, count = 0 });
             }
         }
 
